The error feedback on the adjuster signature editor is unreliable. The message can stay on screen when neither signature error applies, a later result can wipe out an earlier error, and one violation without a required field status hides everything after it. If the required-input check fails with an exception, the editor never validates again. The message should appear only with an error it explains, every signature problem reported should be shown, and a failed check should still surface its exception but not block later ones. Otherwise adjusters see wrong or missing reasons for a rejected signature.

The error state here has three parts: ShowSignatureEmptyError, ShowUseSignatureError and SignatureErrorText. The two flags have setters that think for themselves: a true value is kept only if there are no signature bytes, or only if the signature is not used by default. The text has no such rule. UpdateFields assigns the description whatever the setters decided, so the message and the flags can disagree.

That disagreement is easy to reach. The check is asynchronous, and the view sets SignatureByteArray and then UseSignature = true after an import. Suppose a check started on the empty document answers after both assignments, with a non-default status and the description "Signature required". Today both setters store false, yet SignatureErrorText becomes "Signature required", so the editor has a complaint with no error behind it. With the new getter the same sequence still stores the string, but reading the property gives an empty string because neither flag is on.

I prefer to derive the text in its getter over clearing it in UpdateFields. SignatureBorderColor already works like that: it depends on a flag, and the flag's setter announces it. Treating the text the same way means whatever switches the flags off also hides the message, and no caller has to remember a second step. The price is that both flag setters must announce SignatureErrorText as well, otherwise a binding could keep showing an old value. Before anything is assigned, the property now reads as an empty string and not null, which should make no difference to a text binding.

The second problem is inside the loop. Each violation for RequiredField.Siiig overwrites both flags and the text, so the last one wins. Take two such violations, the first with a non-default status and "Signature required", the second with the default status and some other description. On an empty document that is not used by default, the present code turns both errors on and then off again, and leaves the second description as the text. The new code remembers that one violation asked for a signature, so both flags stay true and the text stays "Signature required".

When two violations both carry a non-default status with different descriptions, I join them on separate lines, and a repeated description appears once. Keeping only the first would be simpler, but it would hide a reason the check went to the trouble of reporting. A default status no longer contributes any text, since it raises no error for the text to explain. I keep the running result local to one callback, so a second answer from the hook starts fresh and does not inherit messages from the first.

The third problem is the null test. A violation whose RequiredFieldStatus is null ends the loop, so a list with such an entry first and a real signature violation second shows nothing at all. Nothing about a missing status says that the rest of the list is meaningless, so skipping that entry is the right reading. A consequence is that NotifyInspectionOfViolationChange now also runs for the violations after the gap. It still runs inside the loop after the flags are set, once per violation that has a status, so anything listening sees the updated state as it does today.

The last problem is the guard. _checkingReqInput stays set until UpdateFields runs, and calls made in the meantime do nothing. If the hook throws before it calls back, nobody resets the guard, and every later check is silently ignored for the life of the presenter. The same happens if UpdateFields itself throws, for example on a null list or in GetDesc, because the reset sits after the loop.

I release the guard in both places and let the exception travel on. Swallowing it would turn a broken check into an apparently clean signature, which is worse than the failure. For the callback a finally is right, because the check is over whether or not the violations could be read. Around the hook it has to be a catch with a rethrow: a finally there would drop the guard as soon as an asynchronous hook returned, and would reopen the reentrancy it exists to prevent.

I considered queuing a fresh check when a call arrives while one is pending. I leave that out, because a notification or a jump to a field can probably call back into the check, and an automatic repeat could then loop. I also do not act on the bool that the hook returns. Its meaning has to be checked with the inspection writer presenter, which attaches the hook, before anyone treats false as "no callback will come".

Tests can drive all of this with a fake CheckRequiredInputAsync. They should pin down the late answer after an import, the two-violation list in both orders, distinct and repeated descriptions, and a null status ahead of a real violation. For the guard, one hook throws on its first call and another passes null to the callback; in both cases the exception must reach the caller, and the next check must call the hook again. A listener on property changes should also see SignatureErrorText announced whenever either flag is set.

@@ -67,7 +67,12 @@
 
 		public string SignatureErrorText
 		{
-			get { return _signatureErrorText; }
+			get
+			{
+				// The text explains the two errors, so it reads as empty while neither of them
+				// shows.
+				return ShowSignatureEmptyError || ShowUseSignatureError ? _signatureErrorText : "";
+			}
 			set
 			{
 				_signatureErrorText = value;
@@ -87,6 +92,8 @@
 				// of setting.
 				_showUseSignatureError = value && (!_model._signatureDoc.UseByDefault);
 				OnChange(() => ShowUseSignatureError);
+				// The error text is only readable while an error shows.
+				OnChange(() => SignatureErrorText);
 			}
 		}
 
@@ -109,9 +116,10 @@
 				// signature is present stores false.
 				_showSignatureEmptyError = value && (_model._signatureDoc.Signature == null);
 				OnChange(() => ShowSignatureEmptyError);
-				// The border colour is derived from this flag, so it has to be re-announced along
-				// with it.
+				// The border colour and the error text depend on this flag, so they have to be
+				// re-announced along with it.
 				OnChange(() => SignatureBorderColor);
+				OnChange(() => SignatureErrorText);
 			}
 		}
 
@@ -376,9 +384,19 @@
 
 				if (CheckRequiredInputAsync != null)
 				{
-					// The guard stays set until UpdateFields runs, so calls made before the
-					// callback returns do nothing.
-					CheckRequiredInputAsync(Rules, UpdateFields);
+					try
+					{
+						// The guard stays set until UpdateFields runs, so calls made before the
+						// callback returns do nothing.
+						CheckRequiredInputAsync(Rules, UpdateFields);
+					}
+					catch
+					{
+						// A failed check may never call back, so the guard is released here to
+						// keep later checks working. The caller still gets the exception.
+						_checkingReqInput = false;
+						throw;
+					}
 				}
 				else
 				{
@@ -389,29 +407,49 @@
 
 		private void UpdateFields(List<Violation> violations)
 		{
-			// The check flag is cleared after the loop; a null status ends the loop early.
+			try
+			{
+				ApplySignatureViolations(violations);
+			}
+			finally
+			{
+				// Released even when the violations cannot be read, so later checks still run.
+				_checkingReqInput = false;
+			}
+		}
+
+		private void ApplySignatureViolations(List<Violation> violations)
+		{
+			var signatureRequired = false;
+			var messages = new List<string>();
+
+			// A violation without a status is skipped; the ones after it are still read.
 			foreach (var reqfldStatus in violations.Select(violation=> violation.RequiredFieldStatus))
 			{
-				if (reqfldStatus == null) break;
+				if (reqfldStatus == null) continue;
 				var status = reqfldStatus.InputStatus;
 				var desc = RequiredFieldStatus.GetDesc(reqfldStatus, Xm8State);
 				var fld = reqfldStatus.Field;
 				switch (fld)
 				{
 					case RequiredField.Siiig: // Siiig is the closest we have to criteria for adjuster signature requirement
-						// Any status other than the enum default turns both errors on. The setters
-						// still drop each error when a signature exists or when it is used by
-						// default.
-						ShowSignatureEmptyError = (status != default(Busi.EstimateData.RequiredInputStatus));
-						ShowUseSignatureError = (status != default(Busi.EstimateData.RequiredInputStatus));
-						SignatureErrorText = desc;
+						// Any status other than the enum default turns both errors on, and a later
+						// violation does not turn them off again. The setters still drop each error
+						// when a signature exists or when it is used by default.
+						if (status != default(Busi.EstimateData.RequiredInputStatus))
+						{
+							signatureRequired = true;
+							if (!messages.Contains(desc)) messages.Add(desc);
+						}
+						ShowSignatureEmptyError = signatureRequired;
+						ShowUseSignatureError = signatureRequired;
+						SignatureErrorText = string.Join(Environment.NewLine, messages);
 						break;
 				}
 				
-				// Runs once for each violation read before the loop stops, whatever its field.
+				// Runs once for each violation that has a status, whatever its field.
 				ProjMasterInspectDataNew.NotifyInspectionOfViolationChange();
 			}
-			_checkingReqInput = false;
 		}
 	}
 }
